When some of the reference's layers cannot be added to the replica and no others needed adding, the log still says all of them are defined. It should report only the layers that really exist, and record the element as missed when none do, so the audit can be trusted.

Build gathers the names it creates in added and its complaints in faults, and it words the summary from added alone. An empty added list is taken to mean that every layer was already there. It can just as well mean that creation was attempted and failed, because the failing branch only records a fault and continues. The summary then opens with a claim that the fault right after it contradicts.

Take a reference with three layers, where two already exist on the replica and 'Notes' cannot be added. Today the summary reads "all 3 of the reference's layer(s) are defined", followed by "'Notes' could not be added". With the new wording it reads "2 of the reference's 3 layer(s) are defined", and the same fault follows. If all three fail, the present code makes the same "all 3" claim and the element is only lowered to approximate, although the replica has nothing of what was asked. That case becomes a missed element saying "none of the reference's 3 layer(s) are defined", with each failure named after it.

I cannot use faults.Count for this, since a layer that exists but does not hold its properties also adds a fault, and such a layer is still defined. Counting failures where they happen, in missing, keeps the two apart. Build already returns before the loop when the table is empty, so missing can only equal layers.Count when at least one layer was wanted and every one failed. When something was added, the summary names just those layers and makes no claim about the rest, so I leave that wording alone. The comment about any fault meaning approximate needs narrowing to match.

Tests should pin down four cases: every layer already present still gives the "all" text; some present and one failing gives the reduced count as approximate; every layer failing gives a missed element; and a present layer with only a property fault still counts as defined. Whatever reads the log will see missed where it used to see approximate in the total failure case, and I still have to check that nothing depends on the old outcome there.

@@ -40,6 +40,7 @@
 			return;
 		}
 
+		var missing = 0;
 		var added = new List<string>();
 		var faults = new List<string>();
 		foreach (var wanted in layers)
@@ -59,6 +60,7 @@
 					: null!;
 				if (actual is null)
 				{
+					missing++;
 					faults.Add($"'{wanted.Name}' could not be added");
 					continue;
 				}
@@ -72,11 +74,21 @@
 				faults.Add($"'{wanted.Name}' {fault}");
 		}
 
+		// With not one of the layers on the replica there is nothing to call approximate.
+		if (missing == layers.Count)
+		{
+			context.Log.Missed(Phase, LayersElement,
+				$"none of the reference's {layers.Count} layer(s) are defined; " + string.Join("; ", faults));
+			return;
+		}
+
 		var summary = added is { Count: > 0 } defined
 			? $"added {string.Join(", ", defined.Select(name => "'" + name + "'"))} of the reference's {layers.Count} layer(s)"
-			: $"all {layers.Count} of the reference's layer(s) are defined";
-		// Any fault lowers the whole element to approximate, with the summary followed by each
-		// fault.
+			: missing > 0
+				? $"{layers.Count - missing} of the reference's {layers.Count} layer(s) are defined"
+				: $"all {layers.Count} of the reference's layer(s) are defined";
+		// Any fault short of that lowers the whole element to approximate, with the summary
+		// followed by each fault.
 		if (faults.Count == 0)
 			context.Log.Done(Phase, LayersElement, summary);
 		else
